Input screens built for the two-part entry form give every combo box, date picker and single-line text box the same fixed width of 150 pixels. A form with long codes or names cannot show them in full, and one with very short fields cannot be tightened, without changing the program. Let a form's DetailLayout entry in the on-disk TwoBase.xml carry an optional Editor_Width attribute, in pixels, that applies to those three kinds of control. Forms without it, or without a layout file, must look as they do today. A non-numeric width, or a malformed layout file, should raise an error while the screen is built.

The width of the single-row editors is a literal in three separate branches: the combo box, the date picker and the fallback text box each set their Width to 150. Nothing in those assignments depends on the form being built, so a screen for long product names and a screen for two-digit codes get identical boxes. The only way to change that is to alter the number in code, and then it changes for every form at once.

The program already has a natural place for per-form layout. ReadFormStyle opens TwoBase.xml under the DBPath configuration folder and looks for the DetailLayout element whose holderForm equals the form name. That is where someone adjusting a screen would expect to write a width, so I want the editor width to come from an optional attribute on the same element, in pixels like the literal it replaces.

The lookup currently lives entirely inside ReadFormStyle: it builds the path, returns if the file does not exist, sets XmlResolver to null, loads the document and selects the node. CreateControls now needs precisely the same answer. Copying those steps would leave two versions of the path and the XPath expression to keep aligned, so I move them into a private helper that returns the node, or null when the file or the entry is missing. ReadFormStyle keeps its null check, and both absent cases still end in the same quiet return as before.

The alternative I consider is an extra width parameter on CreateControls. That only moves the literal into the calling forms, and somebody still has to recompile to adjust a screen. A marker inside the column caption is another possibility, since captions already steer which control is made, but the caption also feeds the label text, and I would have to check how an unfamiliar marker is treated there. It would also have to be repeated on every column to get an even right edge. One attribute per form is simpler and gives the uniform look people usually want.

I read the value once, next to the label width and row spacing, before any column is processed. Doing it in the branches would reopen and reparse the file for each field. A second small helper takes the node, the attribute name and a fallback, and returns the fallback if the node is null, the attribute is absent or its text is empty. The fallback is 150, so an unconfigured form keeps its present widths.

Take a form whose entry has Editor_Width="260". Under the present lines the attribute has no effect, and a combo box, a date picker and a text box all come out 150 wide. Under the new lines all three are 260 wide. The date picker and text box are still placed at lbl.Right, so their left edge does not move and their right edge goes 110 pixels further. If the attribute is missing, or written as Editor_Width="", the result is 150 in all three branches, the same as today.

Bad input needs a decision. A value such as "wide" makes Convert.ToInt32 throw a FormatException, and I let it surface, because quietly falling back to 150 would leave the person editing the file wondering why nothing happens. There is a related consequence: building the controls now loads the layout file, so a file that is not well-formed XML raises its error there too. ReadFormStyle loads the same file and fails on the same content, so a form that uses both probably does not run with such a file anyway, though which call fails first may differ.

I do not police the number beyond that. A width larger than the panel produces an editor that runs past its edge, and zero produces one nobody can use; both are visible immediately to whoever sets the value, and a sensible upper limit depends on the form. I also leave the multi-line editor alone, since a single-row width is not a good measure for a box meant to hold paragraphs. Label width and row spacing stay fixed at 150 and 40, because the need here is about how much of a value can be read.

The move has to preserve the details of the load. The path, the existence check, the null resolver and the selection expression all carry over unchanged, and the comments explaining them go along with the code they describe. ReadFormStyle needs its own comment restated, because it now receives one null for two situations, a missing file and a missing entry, and neither is an error for it.

Tests should build a panel from a table with a string column, a DateTime column and a column captioned with the combo marker, and check the widths in four situations: no file, no matching entry, an empty attribute and a value of 260. The first three should give 150 and the last 260. One more case should confirm that a non-numeric value throws, and another that ReadFormStyle still returns quietly when the file is absent.

@@ -128,6 +128,10 @@
             // Each new field row moves 40 pixels down, so the first row is at o = 40 and the
             // second at o = 80.
             lblWidth = 150;
+            //单行输入控件的宽度，布局文件中未设置Editor_Width时为150
+            // Read once before the loop; it applies to combo boxes, date pickers and single-line
+            // text boxes.
+            int edtWidth = GetLayoutInt(GetLayoutNode(FrmName), "Editor_Width", 150);
             rowSpace = 40;
             m = 50;
             o = 0;
@@ -157,7 +161,7 @@
 
                     cmb = new System.Windows.Forms.ComboBox();
                     cmb.Name = column.ColumnName;
-                    cmb.Width = 150;
+                    cmb.Width = edtWidth;
                     // TabIndex is the column index y, so skipped columns leave gaps but tab order
                     // still follows column order.
                     cmb.TabIndex = y;
@@ -257,7 +261,7 @@
 
                     dv = new System.Windows.Forms.DateTimePicker();
                     dv.Name = column.ColumnName;
-                    dv.Width = 150;
+                    dv.Width = edtWidth;
                     dv.TabIndex = y;
                     dv.Location = new Point(lbl.Right, o);
                     //设置时间格式
@@ -296,7 +300,7 @@
                     txt.Name = column.ColumnName;
                     // The fallback single-line text box handles every type not caught above,
                     // including bool, which gets a text box here rather than a check box.
-                    txt.Width = 150;
+                    txt.Width = edtWidth;
                     txt.TabIndex = y;
                     txt.Location = new Point(lbl.Right, o);
                     txt.Enabled = false;
@@ -450,6 +454,49 @@
         }
 
         /// <summary>
+        /// 从磁盘上的布局文件中查找窗口对应的DetailLayout节点
+        /// </summary>
+        /// <param name="FrmName">窗口名</param>
+        /// <returns>对应的节点，文件或节点不存在时为null</returns>
+        private static XmlNode GetLayoutNode(string FrmName)
+        {
+            string strPath;
+            // Reads the layout file from disk under DBPath, not through BizFunction.GetXml as
+            // GetMainSub does.
+            XmlDocument doc;
+            strPath = FrameworkInfomation.DBPath + "\\BaseData\\config\\TwoBase.xml";
+            if (!File.Exists(strPath))
+            {
+                return null;
+            }
+            doc = new System.Xml.XmlDocument();
+            // With XmlResolver set to null, the document does not fetch external resources such as
+            // DTDs or entities referenced in the file.
+            doc.XmlResolver = null;
+            //开启读取
+            doc.Load(strPath);
+
+            return (XmlNode)doc.DocumentElement.SelectSingleNode("DetailLayout" + "[@holderForm='" + FrmName + "']");
+        }
+
+        /// <summary>
+        /// 读取布局节点中的整数属性
+        /// </summary>
+        /// <param name="node">布局节点，可以为null</param>
+        /// <param name="attrName">属性名</param>
+        /// <param name="defaultValue">节点或属性不存在、或属性为空时的值</param>
+        /// <returns>属性值</returns>
+        private static int GetLayoutInt(XmlNode node, string attrName, int defaultValue)
+        {
+            if (node == null || node.Attributes[attrName] == null || node.Attributes[attrName].Value == "")
+            {
+                return defaultValue;
+            }
+            // A non-numeric value makes Convert.ToInt32 throw a FormatException.
+            return System.Convert.ToInt32(node.Attributes[attrName].Value);
+        }
+
+        /// <summary>
         /// 读取窗口样式
         /// </summary>
         /// <param name="FrmName">窗口名</param>
@@ -457,24 +504,9 @@
         public static void ReadFormStyle(string FrmName, IXTATIX.WinUI.Frm_TwoBase frm)
         {
             //加入界面布局读取方法
-            string strPath;
-            // Reads the layout file from disk under DBPath, not through BizFunction.GetXml as
-            // GetMainSub does. A missing file means the form keeps its designer layout.
-            XmlDocument doc;
-            strPath = FrameworkInfomation.DBPath + "\\BaseData\\config\\TwoBase.xml";
-            if (!File.Exists(strPath))
-            {
-                return;
-            }
-            doc = new System.Xml.XmlDocument();
-            // With XmlResolver set to null, the document does not fetch external resources such as
-            // DTDs or entities referenced in the file.
-            doc.XmlResolver = null;
-            //开启读取
-            doc.Load(strPath);
-
-            // Same holderForm lookup as GetMainSub, but here an absent entry is not an error.
-            XmlNode Node = (XmlNode)doc.DocumentElement.SelectSingleNode("DetailLayout" + "[@holderForm='" + FrmName + "']");
+            // Same holderForm lookup as GetMainSub, but here a missing file or an absent entry is
+            // not an error: the form keeps its designer layout.
+            XmlNode Node = GetLayoutNode(FrmName);
             //判断是否存在节点
             if (Node == null)
             {
